The gold shop's daily video counter only resets when the popup is set up. If the shop is left open across midnight, or the app is sent to the background and brought back the next day, the count stays at the limit. The player is then told no videos are left even though a new day has started. The same happens if the time sync had not succeeded yet when the popup opened. The shop should notice a new day while it stays open, at most once per day, just as reopening it would.

Today the only place the daily video count is reset is near the end of setGoldchargepopup. There `videoCheck()` compares the synced time with the saved `VideoTime`. If it reports a new day, `DataTable.Instance.VideoCount.data` is set to 0, and then `videoLabelUpdate()` writes the count and the limit into the label. `videoChargeClick` never looks at the date. It checks `VideoCount.data < videoLimitCount` and either shows a video or opens the "GOLD_CHARGE_VIDEO_EMPTY" toast. So the reset is tied to opening the popup, not to the day changing.

Take a concrete case. The saved time is on day 40 and the count is 5, and the player opens the shop at 23:58 on day 40. `videoCheck` returns false, the count stays 5 and the label shows 5 of 5. At 00:01 on day 41 the player taps the video button. The comparison 5 < 5 fails and the toast says nothing is left. Closing and reopening the shop would have reset the count, because `Now.DayOfYear` 41 is greater than 40. The player has no way to know that.

There is a second gap. `videoCheck` returns false whenever `TimeManager.Instance.isSuccess` is false. If the shop is opened before the time sync finishes, the reset is skipped and never retried while the popup stays up.

What I want is for the open popup to behave as if it had been reopened at the moment the day changes. I will pull the setup block (reset on a new day, then refresh the label) into a helper, `refreshVideoCount`. Setup calls it as before, and three new triggers call it when a new day is detected. The first trigger is a slow coroutine that runs while the popup is enabled. The second is the start of `videoChargeClick`. The third is the resume branch of `OnApplicationPause`.

The obvious alternative is to call `videoCheck()` on every tick and every click, but I don't want that. `videoCheck` compares against the saved `VideoTime`, and this file never writes that value. It is probably updated wherever a watched video is counted, but I can't rely on that from here. If it were not updated on the same day, `videoCheck` would keep returning true all day, and polling it would zero a count of 2 back to 0 every minute.

To avoid that, the popup remembers the date of its last check in a field, `videoCheckedDate`. A new check only runs when `TimeManager.Instance.Now.Date` differs from it, which is what `isNewVideoDay` tests. That bounds the extra resets to one per calendar day per open popup. That is no more often than a player reopening the shop, which the current code already allows any number of times.

The remembered date is only updated when the sync has succeeded. Its initial value is `DateTime.MinValue`. So a popup that opened before the sync finished sees a different date on the first tick after the sync succeeds, and it runs the check it missed. In the day 40/41 example, the watcher or the click itself sees day 41 against a remembered day 40. `videoCheck` returns true, the count becomes 0 and the label shows 0 of 5, so the tap plays a video. On the same day with a count of 2, `isNewVideoDay` is false and nothing is touched.

Setup keeps calling the helper unconditionally, not through the date guard. That way every opening behaves exactly as it does now, including the reset when `videoCheck` says so. The only ordering difference is that `videoPriceLabel.text` is now assigned before the count reset instead of after. That label shows the fixed 300 and does not depend on the count, so nothing observable changes. The label refresh still comes last, inside the helper.

The watcher coroutine is started by name in `OnEnable` and stopped by name in `OnDisable`. That matches how the file already starts `unlockShare` by name, and it keeps the rule stated in the `OnEnable` comment that a hidden popup receives nothing. `StopCoroutine` with a string only stops coroutines started with a string, which is why I use the name form. Disabling the GameObject would stop it anyway, but disabling only the component would not.

The interval is a constant of 60 seconds. A rollover then shows up within a minute without constant work, and the click and resume paths cover the moments that actually matter. The first tick waits the full interval, so setup, which probably follows `OnEnable` right after the popup is loaded, has already recorded the date by then.

In `videoChargeClick` the check goes right after the button sound and before the developer unlock. The limit comparison then always reads a count that reflects today. For the developer path this only means the label may also be refreshed, the same as a reopen would do. The comments about count 4 still playing and 5 showing the toast stay true, because the comparison itself is unchanged.

In `OnApplicationPause` the existing block for pending link rewards stays exactly as it is, with the same condition, toast, button swap, unlock and clearing of `shareIdx`. A separate branch after it handles any resume: when `pauseStatus` is false and the day changed, it runs the reset. The two branches are independent, so a resume with a pending link reward on a new day does both. Whether `TimeManager.Instance.Now` is already current at the moment of resume probably depends on how the time manager resyncs. If it is still stale, the watcher catches up on a later tick.

Some edge cases. If the saved time is later than the synced time, for example after a clock change, `videoCheck` returns false, the date is still remembered, and nothing resets until the next day, which matches setup today. A year change works because `videoCheck` already treats a later year as a new day, and `Now.Date` differs from the remembered date. `Now` is probably a `DateTime`, since the file already reads `.Year` and `.DayOfYear` from it, so `.Date` is available.

The header comment says the video count is reset on a new day. I will extend it to say the check repeats once per calendar day while the popup is open, on a video click and on resume. Elsewhere only the setup comment and the `videoCheck` comment describe the reset.

Callers are unaffected. The shop is still loaded and set up through `setGoldchargepopup(pageIdx)`, no public names or signatures change, and no stored data is written beyond the `VideoCount` reset that already exists. A test should pin down four things. Opening on the same day with a count of 5 keeps 5. Advancing the synced time to the next day and then resuming or tapping resets the count to 0 and the label to 0 of 5. A second resume on that same day with a count of 2 leaves it at 2. A popup opened with the sync unsuccessful resets once the sync succeeds on a new day.

@@ -2,9 +2,10 @@
  * Gold shop popup with tabs for offer-wall and video ad charges, in-app gold packs and one-time
  * social rewards. setGoldchargepopup picks the tab and wires each button list to its click handler
  * by method name. It also marks social rewards already claimed and resets the daily video count on
- * a new day. Ad and Twitter results come back through events subscribed in OnEnable and dropped in
- * OnDisable. Every click handler except a locked share sets doSomeEvent, and EndLayer uses it to
- * offer the offer wall to a player who closes without doing anything.
+ * a new day, checking again once per calendar day while the popup stays open, on a video click and
+ * when the app resumes. Ad and Twitter results come back through events subscribed in OnEnable and
+ * dropped in OnDisable. Every click handler except a locked share sets doSomeEvent, and EndLayer
+ * uses it to offer the offer wall to a player who closes without doing anything.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// </summary>
     const int videoLimitCount = 5;
 
+    /// <summary>
+    /// Seconds between checks for a new day while the popup stays open.
+    /// </summary>
+    const float videoDayCheckInterval = 60.0f;
+
     const int AdRemoveBtnIdx = 2;
 
     const string twitShareImg = "share_00";
@@ -66,6 +72,12 @@
     /// </summary>
     int shareIdx = -1;
 
+    /// <summary>
+    /// Date of the last daily video check made with a synced time; DateTime.MinValue until the first
+    /// one, so a sync that succeeds after setup still triggers the check.
+    /// </summary>
+    DateTime videoCheckedDate = DateTime.MinValue;
+
     #region producer
     void OnEnable()
     {
@@ -77,6 +89,9 @@
         SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnTwitterInitedAction += OnTwitterInit;
         SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnAuthCompleteAction += OnTwitterAuth;
         SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnPostingCompleteAction += OnTwitterPost;
+
+        // The day watcher runs only while the popup is enabled, like the subscriptions above.
+        StartCoroutine("watchVideoDay");
     }
 
     void OnDisable()
@@ -86,6 +101,8 @@
         SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnTwitterInitedAction -= OnTwitterInit;
         SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= OnTwitterAuth;
         SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnPostingCompleteAction -= OnTwitterPost;
+
+        StopCoroutine("watchVideoDay");
     }
 
     public void setGoldchargepopup(int pageIdx = 0)
@@ -132,13 +149,10 @@
 
         }
 
-        // A new day zeroes the video count before the label is refreshed.
-        if (videoCheck())
-        {
-            DataTable.Instance.VideoCount.data = 0;
-        }
         videoPriceLabel.text = videoRewardGold.ToString();
-        videoLabelUpdate();
+        // Every setup runs the daily check, which zeroes the count on a new day and then refreshes
+        // the label.
+        refreshVideoCount();
     }
 
     #endregion
@@ -172,6 +186,12 @@
         doSomeEvent = true;
         Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
 
+        // A day that began while the popup was open resets the count before the limit is read.
+        if (isNewVideoDay())
+        {
+            refreshVideoCount();
+        }
+
         // The developer unlock skips the daily limit check.
         if (DevelopModeManager.UnlockVideoLimit)
         {
@@ -227,6 +247,44 @@
         else
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the time is synced and its date differs from the last daily check, so the reset
+    /// runs at most once per calendar day while the popup stays open.
+    /// </summary>
+    private bool isNewVideoDay()
+    {
+        return TimeManager.Instance.isSuccess && TimeManager.Instance.Now.Date != videoCheckedDate;
+    }
+
+    /// <summary>
+    /// Zeroes the video count on a new day, remembers the date checked and refreshes the label.
+    /// </summary>
+    private void refreshVideoCount()
+    {
+        if (videoCheck())
+        {
+            DataTable.Instance.VideoCount.data = 0;
+        }
+        // Without a successful sync the date stays unchanged, so a later sync still counts as new.
+        if (TimeManager.Instance.isSuccess)
+        {
+            videoCheckedDate = TimeManager.Instance.Now.Date;
+        }
+        videoLabelUpdate();
+    }
+
+    IEnumerator watchVideoDay()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(videoDayCheckInterval);
+            if (isNewVideoDay())
+            {
+                refreshVideoCount();
+            }
         }
     }
 
@@ -361,6 +419,12 @@
             shareBtnLock = false;
             shareIdx = -1;
         }
+
+        // Any resume on a new day also runs the daily video reset, as reopening the popup would.
+        if ((false == pauseStatus) && isNewVideoDay())
+        {
+            refreshVideoCount();
+        }
     }
 
     void ShareTwit()
